When the test of what gets put before a compile fails, it shows only bare Guids that are freshly looked up on each run, so nobody can tell which language model is missing, extra or out of order. The failure output should say which object each one is, with the check staying just as strict.

The test compares two sequences of Guids: the expected pair gdConfiguration and gdGroup, and the ObjectGuid of every entry in PutProviders. That is the right check, but it is poor at explaining itself. The values are looked up at run time and appear nowhere in the source, so a failure gives two lists of hexadecimal digits and leaves the reader to attach a debugger to learn which is which. The order matters here as well, and a swapped pair is especially hard to recognise in that form.

I want the compared values to carry their role. A small local function in the test suits this, because the Guids it has to know are already locals there; a separate method would need all of them handed in. It knows the configuration, the group, the class and the application, and calls anything else unknown. The class and the application are not expected, but they are the likeliest strays, so naming them is worthwhile. Writing to the console instead would separate the explanation from the failed assertion.

The Guid has to stay in the text next to the role. With the role alone, two different unknown objects would look the same, and equality would rest on labels instead of identity. With both, two texts are equal exactly when the Guids are equal, so the check is as strict as before. If only the group is put, the actual side today is one bare Guid; with the roles it is "group" followed by that Guid, set against an expected list that starts with "configuration". If the two arrive swapped, the words show it at once.

The cast to IObject needs some care too. Today a provider that is no IObject throws out of the projection, and the comparison is never reported. Giving such an entry a text with its type name keeps it in the list; that text can never equal an expected entry, so the test still fails, now with the sequence as context. The passing case needs no further test, since the existing assertion pins the same two objects in the same order.

@@ -30,6 +30,18 @@
          var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
          Guid gdConfiguration = objectMgr.GetMetaObjectStub(nProject, gdGroup).ParentObjectGuid;
          Guid gdApplication = objectMgr.GetMetaObjectStub(nProject, gdConfiguration).ParentObjectGuid;
+
+         // Puts the role before the Guid, so that a failure tells which language model is missing, extra or out of order.
+         string Describe(Guid gdObject)
+         {
+            string role = gdObject == gdConfiguration ? "configuration"
+               : gdObject == gdGroup ? "group"
+               : gdObject == gdClass ? "class"
+               : gdObject == gdApplication ? "application"
+               : "unknown";
+            return role + " " + gdObject;
+         }
+
          AlarmTestProjectManager.TestPrimaryProject = Moq.Mock.Of<PELTELOR.ElreVia.Core.IProject>(project => project.Handle == nProject);
          try
          {
@@ -40,7 +52,11 @@
 
             languageModelMgr.RaiseBeforeCompile(gdApplication);
 
-            Assert.Equal(new[] { gdConfiguration, gdGroup }, languageModelMgr.PutProviders.Select(provider => ((IObject)provider).MetaObject.ObjectGuid));
+            Assert.Equal(
+               new[] { Describe(gdConfiguration), Describe(gdGroup) },
+               languageModelMgr.PutProviders.Select(provider => provider is IObject putObject
+                  ? Describe(putObject.MetaObject.ObjectGuid)
+                  : "not an IObject: " + provider.GetType().FullName));
          }
          finally
          {
